The expression attribute editor copes badly when something goes wrong. If it is given an object of the wrong type, or an attribute fails to load, it keeps ignoring user edits until another load succeeds, and nothing shows it. A rejected object should leave the editor working on the attribute it had. A failed load should leave it empty and disabled, with the error still reaching the caller. A buffer type value that does not exist must not be stored in the attribute. The editor should also open with empty field definitions when the program has none.

The worst of these problems sits in the CurrentObject setter. It raises m_bSettingObject first, then casts the value, fills the child controls, calls RefreshDialog and finally lowers the flag. Nothing guarantees that the last statement runs. Any exception in between leaves m_bSettingObject true, and the field's own comment says the handlers check it to avoid writing a loading attribute back into itself. A flag that stays up therefore turns real user edits into edits that are quietly dropped.

The simplest trigger is an object of another type. Say the editor holds attribute A and someone assigns a B that is not a cExpressionAttrib. Today the flag goes to true, the cast throws, m_oRefObject still points to A and RefreshDialog is never reached. The controls stay as they were for A, but the flag is stuck until a later assignment runs to the end. If I cast into a local before touching the flag, the same assignment throws the same InvalidCastException, while A stays loaded and the flag is still false.

I keep the hard cast rather than testing the type and throwing something of my own. The runtime's exception already describes the failed conversion, and any caller that catches InvalidCastException keeps working. The position of the cast is the fault, not its message. Null passes through the cast as before, so clearing the editor still leaves the old contents on display with the controls disabled.

The second trigger is a failure after the cast has succeeded, for example when the expression builder or the buffer-type combo refuses a value. Whether either of them throws for a damaged attribute still has to be checked in those controls, but the setter should not depend on the answer. At present m_oRefObject already refers to the new attribute by then, while some controls may still show the previous one. Merely lowering the flag would be harmful here, because the next edit could copy a leftover value into the new attribute.

So a failed load also has to let go of the attribute. The catch block sets m_oRefObject to null, calls RefreshDialog so that the controls are disabled, and rethrows with a bare throw that preserves the stack trace. The finally block then lowers the flag on every path. I considered going back to the previous attribute, but that means running the same loading steps again inside an error path, where they could fail a second time. An empty, disabled editor is a state this setter already produces for null, so it is the safer place to land.

One detail remains in that path: m_baseAttribEditor may still hold the attribute that failed. I leave it alone, because assigning null to it during recovery is one more call that could throw and hide the original error. It probably sits within the area RefreshDialog disables, so the user should not be able to edit through it, and the next successful assignment replaces its object anyway.

The buffer-type handler has a different gap. It casts the combo's long value to eBufferType, and a C# enum cast accepts any number. If the combo reports -1, which is probably what it does with nothing selected, an attribute holding Short with a DataSize of 2 ends up with BufferType -1 while DataSize stays at 2, since other values keep the size they had. That pair describes no real buffer. With the Enum.IsDefined check the handler returns first, and the attribute keeps Short and 2.

I place that check before the assignment instead of adding a default case to the sizing code, because by then BufferType would already be overwritten. I also don't restrict it to the types that have a known size: if the enum has a further member, it goes on being stored with its existing DataSize. The combo may show no selection while the attribute keeps its last valid type, which I accept as better than storing a number that means nothing.

The constructor has a fallback that can never run. It builds oDef with new and then asks whether oDef is null, which a constructor call never yields. The evident intent is to use an empty cFieldsDef when the program has no current definitions, so the test belongs on m_oCurrentFieldsDef before it is copied. Copying null probably throws inside cFieldsDef. cExpressionAttrib names this class through typeof, so the editor is probably created by reflection, where such a failure would arrive wrapped and harder to read. The constructor's signature stays as it is.

A test should load an attribute, assign one of another type, expect InvalidCastException, and then confirm that a changed expression still reaches the first attribute. A second should force a load to fail and check that CurrentObject is null, the controls are disabled and a following good assignment works. A third should drive the combo to an undefined value and pin BufferType and DataSize as unchanged, with a valid choice such as Double still giving 8. A last one should construct the editor for a program whose m_oCurrentFieldsDef is null.

@@ -4,7 +4,9 @@
  * CurrentObject loads the attribute into all three while a flag tells the change handlers to
  * ignore the events this causes. After that, user edits are written straight back into the
  * attribute. Buffer-type changes also set the attribute's DataSize and raise DataChanged, and so
- * do changes relayed from the base editor.
+ * do changes relayed from the base editor. An object of another type is rejected and leaves the
+ * editor as it was. An attribute that fails to load is dropped again and the controls are
+ * disabled.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// True only while the CurrentObject setter pushes values into the child controls. The
 		/// handlers check it so that loading an attribute is not written back into that same
-		/// attribute.
+		/// attribute. It is lowered even when loading fails, because user edits would be silently
+		/// ignored otherwise.
 		/// </summary>
 		private bool m_bSettingObject = false;
         private cExpressionAttrib m_oRefObject = null;
@@ -123,11 +126,15 @@
             // eBufferType values.
             m_cbBufferType.EnumType = typeof(cExpressionAttrib.eBufferType);
 
-			cFieldsDef oDef = new cFieldsDef( m_oGPCProgram.m_oCurrentFieldsDef );
-
-			if( oDef == null )
+			cFieldsDef oDef;
+
+			if( m_oGPCProgram.m_oCurrentFieldsDef == null )
 			{
 				oDef = new cFieldsDef();
+			}
+			else
+			{
+				oDef = new cFieldsDef( m_oGPCProgram.m_oCurrentFieldsDef );
 			}
 
             // The expression builder gets the program's current field definitions plus one extra
@@ -151,21 +158,39 @@
 
 			set
 			{
+                // The hard cast throws if the value is not a cExpressionAttrib. It comes before any
+                // state changes, so the editor then keeps working on the attribute it had.
+                cExpressionAttrib oNewObject = (cExpressionAttrib)value;
+
 				m_bSettingObject = true;
-                // The hard cast throws if the value is not a cExpressionAttrib. A null value is
-                // accepted and leaves the controls showing their previous contents, but
-                // RefreshDialog then disables them.
-                m_oRefObject = (cExpressionAttrib)value;
-				m_baseAttribEditor.CurrentObject = m_oRefObject;
-
-                if (m_oRefObject != null)
-                {
-                    m_geoXPRBuilderCtrl.Expression = m_oRefObject.Expression;
-                    m_cbBufferType.Value = (long)m_oRefObject.BufferType;
-                }
-
-				RefreshDialog();
-				m_bSettingObject = false;
+
+                try
+                {
+                    // A null value is accepted and leaves the controls showing their previous
+                    // contents, but RefreshDialog then disables them.
+                    m_oRefObject = oNewObject;
+                    m_baseAttribEditor.CurrentObject = m_oRefObject;
+
+                    if (m_oRefObject != null)
+                    {
+                        m_geoXPRBuilderCtrl.Expression = m_oRefObject.Expression;
+                        m_cbBufferType.Value = (long)m_oRefObject.BufferType;
+                    }
+
+                    RefreshDialog();
+                }
+                catch
+                {
+                    // The controls may be only partly loaded. Dropping the attribute keeps later
+                    // edits from writing leftover values into it.
+                    m_oRefObject = null;
+                    RefreshDialog();
+                    throw;
+                }
+                finally
+                {
+                    m_bSettingObject = false;
+                }
 			}
 		}
         #endregion
@@ -205,6 +230,14 @@
             {
                 // The combo stores its selection as a long, which is cast back to the enum here.
                 cExpressionAttrib.eBufferType eBufferType = (cExpressionAttrib.eBufferType)m_cbBufferType.Value;
+
+                // The cast accepts any number, so a value that is no eBufferType member is ignored
+                // and the attribute keeps its current type and size.
+                if( !Enum.IsDefined( typeof(cExpressionAttrib.eBufferType), eBufferType ) )
+                {
+                    return;
+                }
+
                 m_oRefObject.BufferType = eBufferType;
 
                 // DataSize is set to the element width in bytes; for example, Short gives 2 and
